The mail-processing service can be switched on for a number of days and switched off again, but it offers no way to ask what is currently in force. An administrator who opens the settings cannot be shown whether mail processing is on, nor which validity was chosen, without querying the passport table by hand and converting minutes to days. Let callers of the service ask whether mail processing is currently enabled and, if it is, for how many days it was set. Enabling, disabling and link creation must keep behaving as they do now.

The service writes its state but has no public method that reports it. EnableMailProcess sets FFORBIDSTATUS to 'A' and stores a validity in FVALIDITYTIME, and DisableMailProcess sets the status to 'B'. The one helper that checks whether the row exists, MailProcessPassportExists, is private and ignores the status on purpose, so that a forbidden row is reused. It therefore cannot answer whether mail processing is on, and making it public would mislead: after a disable it still says true.

What a settings screen needs is two facts: is the row active, and which validity was set. I want both to come from this class, because the fixed app id, the meaning of 'A' and 'B' and the unit of the validity are all decided here. If a caller reads T_SEC_SIMPLEPASSPORT directly, it has to repeat all three. The unit is the easiest to get wrong, since the parameter is called validityDays while the column holds minutes.

I add IsMailProcessEnabled, which runs the same kind of scalar check as the existing helper but also requires FFORBIDSTATUS='A'. According to the comment in DisableMailProcess, that is the same status GetMailApprovalAppSecret insists on, so the answer lines up with the status condition for building links. I leave MailProcessPassportExists alone, because adding the status there would make EnableMailProcess treat a forbidden row as absent and probably generate a second passport.

For the validity I add GetMailProcessValidityDays, returning a nullable double. A plain zero for "not enabled" would be ambiguous, because nothing in the update statement prevents a caller from storing zero days, and a negative marker has the same weakness. Null says clearly that there is no active row. The alternative of one method with an out parameter would force every caller that only wants yes or no to declare a variable it ignores, so two small methods read better.

The conversion has to be the exact counterpart of what is written. Today the factor is spelled as 24 * 60 inside the parameter list; I name the two numbers as constants and use them in both directions. I keep two constants instead of a single 1440 so that the multiplication in EnableMailProcess is evaluated in the same order as before and a fractional day count gives the very same stored number. With 7 days the stored value is 10080 under both the present and the new lines, and the new method divides 10080 by 1440 and returns 7. With 0.5 days, 720 is stored and 0.5 comes back.

After DisableMailProcess the row still holds its 10080 minutes, since that statement touches only the status. At present a caller gets no signal of this from the service. With the new methods IsMailProcessEnabled returns false and GetMailProcessValidityDays returns null, even though the old number is still in the column. That is deliberate, because a validity that is not in force should not look as if it were. The value is also the period that was set, not the time remaining, and I say so in the method's comment so nobody shows it as a countdown.

A few limits remain. The validity method makes two reads, so a disable landing between them would give the default of zero instead of null; for a settings display I accept that over relying on how the scalar helper treats nullable types. Very small fractions of a day may also come back rounded if the column keeps few decimals, which still has to be checked. The service is probably reached through a contract interface declared elsewhere; the new methods live on the class, so callers holding only that interface need matching members there later.

A test should pin down the whole cycle against one database: no row gives false and null; enabling with 7 gives true and 7; disabling gives false and null; enabling again with 0.5 gives true and 0.5. It should also check that FVALIDITYTIME still holds 10080 after enabling with 7, so the stored unit cannot drift unnoticed while the round trip still looks right.

@@ -2,7 +2,9 @@
  * Manages one passport row in T_SEC_SIMPLEPASSPORT, keyed by a fixed app id, and builds
  * mail-processing auto-login links from it. EnableMailProcess creates the row through the
  * permission service when it is absent, then marks it active and sets its validity.
- * DisableMailProcess marks an existing row forbidden. CreateApprovalUrl reads the secret of the
+ * DisableMailProcess marks an existing row forbidden. IsMailProcessEnabled and
+ * GetMailProcessValidityDays report the state that these two leave in the row, without
+ * changing it. CreateApprovalUrl reads the secret of the
  * active row and signs database id, user name, app id, secret and timestamp with SHA1. It packs
  * them into a V1 pipe string or V2 JSON, chosen by configuration, and sends the Base64 result as
  * the ud query value, so disabling makes later links empty.
@@ -31,6 +33,12 @@
         /// here must agree on it.
         /// </summary>
         private const string MailProcessAppId = "BMMailApprovalApp";
+        /// <summary>
+        /// Callers give and receive the validity in days, while the row stores it in minutes. Both
+        /// directions of the conversion use these two factors.
+        /// </summary>
+        private const int HoursPerDay = 24;
+        private const int MinutesPerHour = 60;
         public void EnableMailProcess(Context ctx, double validityDays)
         {
             if (!MailProcessPassportExists(ctx))
@@ -54,10 +62,10 @@
             string sql = @"UPDATE T_SEC_SIMPLEPASSPORT SET FFORBIDSTATUS='A',FVALIDITYTIME=@FVALIDITYTIME WHERE FAPPID=@FAPPID";
             // Runs whether or not the row was just created, so a repeated Enable re-activates a
             // forbidden row and resets its validity. The validity is stored in minutes: 7 days
-            // gives 7 * 24 * 60 = 10080.
+            // gives 7 * 24 * 60 = 10080. GetMailProcessValidityDays turns it back into days.
             DBUtils.Execute(ctx, sql, new List<SqlParam>
             {
-                new SqlParam("@FVALIDITYTIME", KDDbType.Decimal, validityDays * 24 * 60),
+                new SqlParam("@FVALIDITYTIME", KDDbType.Decimal, validityDays * HoursPerDay * MinutesPerHour),
                 new SqlParam("@FAPPID", KDDbType.String, MailProcessAppId)
             });
         }
@@ -68,10 +76,39 @@
             if (MailProcessPassportExists(ctx))
             {
                 // Status 'B' hides the row from GetMailApprovalAppSecret, which reads only 'A'
-                // rows, so links created afterwards are empty.
+                // rows, so links created afterwards are empty. The stored validity stays in the
+                // row, but GetMailProcessValidityDays no longer reports it.
                 string sql = @"UPDATE T_SEC_SIMPLEPASSPORT SET FFORBIDSTATUS='B' WHERE FAPPID=@FAPPID";
                 DBUtils.Execute(ctx, sql, new SqlParam("@FAPPID", KDDbType.String, MailProcessAppId));
             }
+        }
+        /// <summary>
+        /// 邮件处理当前是否已启用
+        /// </summary>
+        /// <returns>True only when the passport row exists and is active.</returns>
+        public bool IsMailProcessEnabled(Context ctx)
+        {
+            // Unlike MailProcessPassportExists, a forbidden row does not count here.
+            return DBUtils.ExecuteScalar<bool>(ctx, @"SELECT 1 FROM T_SEC_SIMPLEPASSPORT WHERE FAPPID=@FAPPID AND FFORBIDSTATUS='A'", false,
+                new SqlParam("@FAPPID", KDDbType.String, MailProcessAppId));
+        }
+        /// <summary>
+        /// 获取启用邮件处理时设置的有效期（天）
+        /// </summary>
+        /// <returns>
+        /// The whole period that was set, not the time remaining; null when mail processing is not
+        /// enabled.
+        /// </returns>
+        public double? GetMailProcessValidityDays(Context ctx)
+        {
+            // Zero days can be stored as well, so "not enabled" is reported as null and not as 0.
+            if (!IsMailProcessEnabled(ctx))
+            {
+                return null;
+            }
+            decimal validityMinutes = DBUtils.ExecuteScalar<decimal>(ctx, @"SELECT FVALIDITYTIME FROM T_SEC_SIMPLEPASSPORT WHERE FAPPID=@FAPPID AND FFORBIDSTATUS='A'", 0m,
+                new SqlParam("@FAPPID", KDDbType.String, MailProcessAppId));
+            return Convert.ToDouble(validityMinutes) / (HoursPerDay * MinutesPerHour);
         }
         private bool MailProcessPassportExists(Context ctx)
         {
